A ComplexMatrix built from a Complex[,] with zero rows or zero columns is accepted today. The sized constructor forbids such a shape, and the empty matrix then fails later in unrelated operations. The array constructor should reject empty arrays up front with ArgumentException, as the sized constructor does.

The sized constructor throws ArgumentException when row or column is zero or negative. Its comment says every matrix made that way has at least one row and one column. The array constructor does no such check: it allocates `new Complex[elems.GetLength(0), elems.GetLength(1)]` and copies element by element. `new Complex[0, 3]` therefore becomes a matrix with RowSize 0 and ColumnSize 3, and `new Complex[2, 0]` becomes one with RowSize 2 and ColumnSize 0.

The rest of the class probably assumes the invariant the sized constructor promises. Results are built through `new ComplexMatrix(rows, columns)`. Transpose of the 0-by-3 matrix would ask for a 3-by-0 result, and unary plus would ask for a 0-by-3 one. Both would throw ArgumentException from deep inside an operation that has nothing to do with construction. ToString on the 2-by-0 matrix reads column `ColumnSize - 1`, which is -1, so it throws IndexOutOfRangeException. The vector types are backed by these matrices and probably expect a non-empty shape as well.

The fix belongs at the point where the bad shape enters. I considered making each operation tolerate empty shapes instead. That would mean changing the sized constructor, ToString and every operator, and it would contradict the documented rule that sizes must be at least one. Checking both lengths in the array constructor matches the sized constructor's behaviour. It throws the same exception type, so callers that already handle one handle the other. I give the array case its own message because "less than zero" would not describe an empty array. The sized constructor's comment currently speaks only of matrices "made this way", so I rewrite it to say the invariant holds for every matrix.

Callers that pass non-empty arrays see no change, and the copy constructor can only copy matrices that already satisfy the invariant. A test should check that arrays of shape 0-by-3, 2-by-0 and 0-by-0 throw ArgumentException. It should also check that a 1-by-1 array still constructs and keeps its element. For `new Complex[2, 0]`, construction now throws ArgumentException immediately, where before it succeeded and ToString failed later with IndexOutOfRangeException.

@@ -67,8 +67,9 @@
 
         public ComplexMatrix(int row, int column)
         {
-            // Zero or negative sizes throw ArgumentException, so matrices made this way, and the
-            // vectors built on them, always have at least one row and one column.
+            // Zero or negative sizes throw ArgumentException, and the array constructor rejects
+            // empty arrays the same way, so every matrix, and the vectors built on them, always
+            // has at least one row and one column.
             if(row<=0||column<=0)
             {
                 throw new ArgumentException("row or column less than zero.");
@@ -77,6 +78,13 @@
         }
         public ComplexMatrix(Complex[,] elems)
         {
+            // An array with no rows or no columns is rejected just as the sized constructor
+            // rejects zero sizes; otherwise ToString, Transpose and the operators would fail
+            // later when they index the last column or allocate a result of the same shape.
+            if (elems.GetLength(0) == 0 || elems.GetLength(1) == 0)
+            {
+                throw new ArgumentException("elems has no rows or no columns.");
+            }
             // Copies the source array element by element, so later writes to that array do not
             // reach the matrix.
             this._elems = new Complex[elems.GetLength(0), elems.GetLength(1)];
